A changed section can miss a storage for good. When Flush runs while local saving is disabled, the disk dependency fails, or cloud sending is off, the change is forgotten anyway and that storage keeps the old version until the section changes again. A Save that throws has the same effect. Each storage should eventually get the latest version of every section it missed, on the first Flush that can write there, including after enableSendData is turned back on. A failing local save should not hold back the cloud. A section still waiting when loading ends, and found in neither copy, should be kept.

Flush today works from one shared set, _changed. It builds a dictionary of the changed sections, clears the set, and only then asks whether each storage may be written. The clearing is unconditional, while both saves are conditional. So "changed since the last write" really means "changed since the last call to Flush", whether or not that call wrote anything.

The conditions are not exotic. The local save needs CanSync and a satisfied disk dependency; the cloud save needs enableSendData and CanSync. Elsewhere in the program DiskFullListener switches local saving off, ExceptionPopup switches both storages off and on, and the conflict handling in OfflineConflictResolver and LoadDataSelectionPopup turns enableSendData off. Flush can therefore easily run while one or both storages are closed.

Take a concrete case. Match3Results is set while ForceDisableLocalSync is true, assuming that makes the local CanSync false, and the cloud is open. Under the present lines Flush builds a dictionary with that one key, clears _changed, skips the local save and saves to the cloud. Local saving is then allowed again and Flush runs once more: _changed.Count is 0, so it returns at once. The local copy stays behind the cloud copy until somebody happens to set Match3Results again.

With the behaviour I want, the first Flush removes Match3Results from the cloud's list and leaves it on the local one. The second Flush finds the cloud list empty and the local list holding one key, so it saves exactly that section locally and sends nothing twice. If the section is set again between the two calls, the local storage gets the newer version, because the value is looked up in _data when the write happens.

The cause is that one set answers two separate questions. Keeping the single set and clearing it only when both saves succeed would be a smaller change, but it is wrong in the other direction: while local saving is off for a long time, every Flush would resend the same sections to the cloud. Two lists, one per storage, is the smallest state that describes what is actually owed.

I put the list in a small private nested class, PendingWrites, instead of two bare sets, because taking the keys, saving and restoring them on failure has to be done identically for both storages. It receives the storage and the data when it writes, so it needs no setup after injection and can be a plain readonly field like the set it replaces.

The order inside WriteTo matters. The keys leave the list before Save is called, as the present code also does. If Save should lead to another SetData or Flush, a key added during the call then survives and the nested Flush does not write the same sections endlessly. Removing keys only after Save returns would look simpler but would wipe out such a key. If Save throws, the keys it was given go back on the list and the exception continues to the caller.

Exceptions also couple the two storages today. The local save comes first, so if it throws, the cloud save never runs, and since the set is already empty both storages lose the change. Once failed keys are kept, a local save that fails on every attempt would starve the cloud on every attempt as well. So the cloud write goes into a finally block: the local exception still reaches the caller, but the cloud gets its sections first. If both throw, the caller sees the cloud's exception, which I accept because both lists are restored by then.

There is a limit here. Only a failure that Save reports by throwing can put keys back. If a storage swallows its errors or finishes in the background, its sections count as delivered once Save returns, exactly as now. Whether either storage behaves that way still has to be checked, and fixing it would belong in the storage, not here.

Start needs care, because _data is replaced by the chosen copy once loading is done. A key can already be waiting at that point, if SetData ran before the load finished. Today such a key stays in _changed while its section disappears with the old dictionary. If neither copy has that key, the lookup _data[key] in Flush throws, and _isReady = true is never reached. Longer-lived lists would make that situation more likely, so I cannot leave it alone.

The natural answer is to merge before replacing. The chosen copy is filled from the other one as now, and then any waiting key that neither copy has brings its section along from the old _data. Where a copy does have the key, the copy still wins, as it does today; letting an early SetData override saved progress would be a different and riskier decision. After that, every key on either list is certainly in _data, and both lists receive all of its keys, so the full write to both storages at startup remains.

Turning enableSendData back on now has a consequence worth stating plainly: sections changed while it was off are sent by the next Flush, not just those changed afterwards. That is the point of the work, but it does mean the flag postpones sending and does not discard anything. I say so in its comment, and give the two ForceDisable properties the same explanation. Opening a storage does not write by itself; it waits for the next Flush, or an immediate SetData, which keeps the setters free of surprising disk and network work.

Some costs stay as they are. Both lists are checked for emptiness before CanSync or IsSatisfied is asked, so an idle Flush still does not touch the storages or the dependency. While a storage is closed and owed something, its conditions are asked on each Flush, which should be cheap. The lists hold only keys, so repeated changes to one section during a long closure do not grow anything.

Tests with fake storages should pin a few things down. A section set while one storage is closed is saved once to the open one, and once to the other after it opens, with the latest value. A third Flush saves nothing. A local Save that throws still lets the cloud save run, the exception surfaces, and the next Flush retries only the local part. Finally, a section set before loading ends and missing from both copies survives Start and lands in both storages, while one that a copy already holds gives way to that copy.

@@ -12,10 +12,11 @@
     /// The player's save data, as sections by key ("Common", "Inventory", ...). On start it reads
     /// the local and the cloud copy, drops sections that fail their validator, and, when the cloud
     /// copy is ahead of the local one, lets the player choose (DataSelectionController); sections
-    /// missing from the chosen copy come from the other. Then it writes the result to both places
-    /// and is ready. Changed sections are written by Flush (DataSyncChecker calls it), or at once
-    /// for an immediate SetData: locally while the disk dependency holds, and to the cloud while
-    /// sending is on.
+    /// missing from the chosen copy come from the other, and a section still waiting to be written
+    /// that neither has is kept. Then it writes the result to both places and is ready. Changed
+    /// sections are written by Flush (DataSyncChecker calls it), or at once for an immediate
+    /// SetData: locally while the disk dependency holds, and to the cloud while sending is on.
+    /// What one place cannot take now waits for it, and goes there on the first Flush that can.
     /// </summary>
     public class DataManager : MonoBehaviour, IManager
     {
@@ -29,20 +30,26 @@
         [Inject] private DataSelectionController _selectionController;
         [Inject] private DataLogGenerator _logGenerator;
 
-        /// <summary>Off stops sending data to the cloud, as after an account conflict.</summary>
+        /// <summary>
+        /// Off stops sending data to the cloud, as after an account conflict. Sections changed
+        /// meanwhile wait, and are sent by the first Flush after it is on again.
+        /// </summary>
         public bool enableSendData = true;
 
         private Dictionary<string, SerializableData> _data = new Dictionary<string, SerializableData>();
-        private readonly HashSet<string> _changed = new HashSet<string>();
+        private readonly PendingWrites _localWrites = new PendingWrites();
+        private readonly PendingWrites _cloudWrites = new PendingWrites();
         private readonly Dictionary<string, Func<SerializableData, bool>> _validators = new Dictionary<string, Func<SerializableData, bool>>();
         private bool _isReady;
 
+        /// <summary>Stops local writes; sections changed meanwhile wait for a Flush after it is off again.</summary>
         public bool ForceDisableLocalSync
         {
             get { return _localStorage.ForceDisabled; }
             set { _localStorage.ForceDisabled = value; }
         }
 
+        /// <summary>Stops cloud writes; sections changed meanwhile wait for a Flush after it is off again.</summary>
         public bool ForceDisableCloudSync
         {
             get { return _cloudStorage.ForceDisabled; }
@@ -64,11 +71,17 @@
                 yield return new WaitUntil(() => useLocal.HasValue);
             }
 
-            _data = useLocal.Value ? local : cloud;
+            var loaded = useLocal.Value ? local : cloud;
             foreach (var section in useLocal.Value ? cloud : local)
-                if (!_data.ContainsKey(section.Key))
-                    _data[section.Key] = section.Value;
-            _changed.UnionWith(_data.Keys);
+                if (!loaded.ContainsKey(section.Key))
+                    loaded[section.Key] = section.Value;
+            // Sections set before the load ended and still unwritten somewhere, unless a copy has them.
+            foreach (var key in _localWrites.Keys.Union(_cloudWrites.Keys))
+                if (!loaded.ContainsKey(key))
+                    loaded[key] = _data[key];
+            _data = loaded;
+            _localWrites.AddRange(_data.Keys);
+            _cloudWrites.AddRange(_data.Keys);
             Flush();
             _isReady = true;
         }
@@ -106,6 +119,7 @@
 
         /// <summary>
         /// Keeps the section under key, to be written on the next Flush, or now when immediate. A
+        /// storage that cannot take it then gets it on the first Flush that can write there. A
         /// section that fails its validator is refused and logged. Common data is stamped with
         /// this device and the server time.
         /// </summary>
@@ -123,22 +137,29 @@
                 common.UpdateHistory[common.LastDevice] = common.LastUpdateTime;
             }
             _data[key] = data;
-            _changed.Add(key);
+            _localWrites.Add(key);
+            _cloudWrites.Add(key);
             if (isImmediate)
                 Flush();
         }
 
-        /// <summary>Writes the sections changed since the last write.</summary>
+        /// <summary>
+        /// Writes to each storage the sections changed since it last got them. A storage that cannot
+        /// be written now is caught up by a later call. A local write that throws does not keep the
+        /// cloud from getting its sections.
+        /// </summary>
         public void Flush()
         {
-            if (_changed.Count == 0)
-                return;
-            var sections = _changed.ToDictionary(key => key, key => _data[key]);
-            _changed.Clear();
-            if (_localStorage.CanSync && _diskDependency.IsSatisfied())
-                _localStorage.Save(sections);
-            if (enableSendData && _cloudStorage.CanSync)
-                _cloudStorage.Save(sections);
+            try
+            {
+                if (!_localWrites.IsEmpty && _localStorage.CanSync && _diskDependency.IsSatisfied())
+                    _localWrites.WriteTo(_localStorage, _data);
+            }
+            finally
+            {
+                if (!_cloudWrites.IsEmpty && enableSendData && _cloudStorage.CanSync)
+                    _cloudWrites.WriteTo(_cloudStorage, _data);
+            }
         }
 
         /// <summary>Sets the check a section must pass to be loaded or saved.</summary>
@@ -152,5 +173,48 @@
         {
             _logGenerator.AddLogExtraFunction(key, generator);
         }
+
+        /// <summary>The keys of the sections that one storage still has to get.</summary>
+        private class PendingWrites
+        {
+            private readonly HashSet<string> _keys = new HashSet<string>();
+
+            public IEnumerable<string> Keys
+            {
+                get { return _keys; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _keys.Count == 0; }
+            }
+
+            public void Add(string key)
+            {
+                _keys.Add(key);
+            }
+
+            public void AddRange(IEnumerable<string> keys)
+            {
+                _keys.UnionWith(keys);
+            }
+
+            /// <summary>Saves the waiting sections as they are in data now; they wait on if that throws.</summary>
+            public void WriteTo(IDataStorage storage, Dictionary<string, SerializableData> data)
+            {
+                var sections = _keys.ToDictionary(key => key, key => data[key]);
+                // Cleared first, so that a section changed during the save is not forgotten.
+                _keys.Clear();
+                try
+                {
+                    storage.Save(sections);
+                }
+                catch
+                {
+                    _keys.UnionWith(sections.Keys);
+                    throw;
+                }
+            }
+        }
     }
 }
